The two buttons on the barcode label settings dialog do nothing. Clicking 确定 or 取消 leaves the window open, so the only way out is the title bar, and code that opens the dialog can never learn that the user confirmed.

确定 should finish any edit in progress, close the dialog and report OK, but stay open if the grid refuses the typed value. 取消 should close and report Cancel, even over an invalid entry. Leaving any way other than 确定 should put the settings back to what was last confirmed, so reopening the same dialog never shows abandoned values.

The cause is plain in the code. btnOK_Click has an empty body, so a click on 确定 runs a handler that neither sets a result nor closes anything. For simpleButton1, the setup ends with its caption, 取消, and moves straight on to the form's scaling, with no click handler and no dialog result. Anyone who opens this form modally gets a result only from the title bar, and for a modal form that result is Cancel.

For 确定, closing alone is not enough. A cell editor may still hold text that has not reached its row, so I call CloseEditor on vgSetting first, which posts the value. If the grid rejects it, the editor stays active, so I check ActiveEditor and return without closing. Only then do I set the result to OK and call Close. The explicit Close matters because setting DialogResult closes only a modal form, and I don't know that every caller uses ShowDialog.

取消 needs the opposite treatment. It should never be held up by a bad value, so I turn off CausesValidation on simpleButton1 and call HideEditor, which drops the pending text instead of posting it. The result becomes Cancel and the form closes. I considered setting only DialogResult on the button in the designer code, which is shorter, but it does nothing for a modeless form and does not discard the open editor.

Dropping the open editor still leaves cells the user has already moved away from. Those values are in the rows, and since a form shown with ShowDialog is not disposed when it closes, showing the same instance again would bring them back as though they had been confirmed. So I keep the last confirmed value per editor row, recorded when Initialiation attaches the row. The grid probably runs unbound, with each row holding its own value in Properties.Value; the designer code around the buttons assigns no data source, but that is the one assumption worth checking against the DevExpress version in use.

I settle the values in OnFormClosed and not in the two click handlers. The title bar is a third way out, and it should behave like 取消. One place that asks whether the result is OK covers all three, and it also means nothing counts as confirmed if something cancels the closing. On OK I copy the current row values into the record; I iterate over a copy of the keys because assigning to a dictionary while enumerating it throws on the .NET Framework. Otherwise I hide any open editor and write the recorded values back. The base call stays last, so FormClosed subscribers see settled values.

Take a fresh row whose value is null. The user types 100 and clicks 确定. Under the present lines the handler does nothing, the window stays and DialogResult is still None. Under the new lines 100 is posted, the form closes with OK and 100 becomes the confirmed value. Now the same form is shown again, the user changes the cell to 200, moves to another row and clicks 取消. Today the click has no effect, and closing from the title bar leaves 200 in the row. Afterwards the form closes with Cancel and the row is back at 100.

I deliberately leave AcceptButton and CancelButton unset. Enter and Escape already mean something inside an in-place editor, and tying them to the form could close the dialog in the middle of an edit. That is a separate decision about the keyboard, and the dead buttons do not depend on it. Initialiation goes on adding rows exactly as it does, since each row simply gains an entry in the record.

A test should pin down the result and row values for each way out: 确定 with an editor still open, 确定 with a value the editor rejects, 取消 after a cell has been posted, and the title bar. The most telling case shows one instance twice, confirming the first time and cancelling the second, and checks that the first values survive.

@@ -22,6 +22,9 @@
         private SimpleButton btnOK;
         private SimpleButton simpleButton1;
         private VGridControl vgSetting;
+
+        // Last confirmed value of every editor row. Closing without OK puts these back.
+        private readonly Dictionary<EditorRow, object> acceptedValues = new Dictionary<EditorRow, object>();
 
         public BarcodeSettingForm()
         {
@@ -53,6 +56,7 @@
                     row3.Properties.RowEdit = pair.Value.RowEdit;
                     row3.Properties.FieldName = pair.Value.FieldName;
                     row2.ChildRows.Add(row3);
+                    this.acceptedValues[row3] = row3.Properties.Value;
                 }
                 // The category joins the grid only after all its child editor rows are attached.
                 this.vgSetting.Rows.Add(row2);
@@ -61,6 +65,43 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.vgSetting.CloseEditor();
+            // The editor stays active when its value is rejected, so let the user correct it.
+            if (this.vgSetting.ActiveEditor != null)
+            {
+                return;
+            }
+            base.DialogResult = DialogResult.OK;
+            base.Close();
+        }
+
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            // Drop the pending text first so that an invalid value cannot block closing.
+            this.vgSetting.HideEditor();
+            base.DialogResult = DialogResult.Cancel;
+            base.Close();
+        }
+
+        // Runs for both buttons and the title bar, so every way out other than OK discards changes.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (base.DialogResult == DialogResult.OK)
+            {
+                foreach (EditorRow row in new List<EditorRow>(this.acceptedValues.Keys))
+                {
+                    this.acceptedValues[row] = row.Properties.Value;
+                }
+            }
+            else
+            {
+                this.vgSetting.HideEditor();
+                foreach (KeyValuePair<EditorRow, object> pair in this.acceptedValues)
+                {
+                    pair.Key.Properties.Value = pair.Value;
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +149,8 @@
             this.simpleButton1.Size = new Size(0x37, 0x17);
             this.simpleButton1.TabIndex = 2;
             this.simpleButton1.Text = "取消";
+            this.simpleButton1.CausesValidation = false;
+            this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1a0, 0x141);
